Special orders can come out with a hashtags requirement that asks for no hashtags at all, yet still carries its reward and penalty. This happens when every hashtag in the configured category is excluded, or when the sampled count is zero. In those cases no requirement should be produced.

The hashtag count is also sampled up to the full category size, even when exclusions and the one-exclusive-hashtag rule make the higher counts impossible, so those results all collapse onto the largest possible count. The count should be sampled only over what can actually be picked, so that the curve designers tune means what it says.

The generator copies all the keys of the category into allAvailableHashtags and samples a target with allAvailableHashtags.Count as the cap. It then draws at random, removes each drawn hashtag from the pool, and keeps it only if IsHashtagValid agrees. Whatever is in selectedHashtags at the end goes into a BakingSpecialOrderHashtagsRequirement along with penaltyValue and bakeBucksReward. Nothing between the loop and that constructor asks whether anything was selected.

That leaves two faults with one cause: the rules about which hashtags are usable apply only after the count has been decided. The first fault is the empty requirement. If the pool runs out with every draw rejected, the order still gets a requirement, with a reward and a penalty attached to an empty list. The same happens if the sampled target is zero, because the loop body never runs.

The second fault is quieter. The loop keeps going until it meets the target or empties the pool, so a short result never comes from bad luck; it means the target was impossible from the start. Every target above the achievable maximum therefore ends at that maximum. The curve is sampled over a range whose upper part cannot be delivered, and the weight a designer puts there lands silently on a smaller number.

Take a category of five hashtags, A to E, with C, D and E exclusive and nothing excluded. The most that can go together is three: A, B and one of the exclusive ones. Today the cap passed to SampleProbabilityCurve is 5. A sampled 5 drains the pool, rejects two exclusive hashtags and yields three, and a sampled 4 also yields three. With the new code CountSelectableHashtags finds two regular hashtags, sees that this is below the pool size of five, and returns 3. The sampler gets 3 as its cap, and any target up to that is reachable.

Now take a category of two hashtags, both excluded. Today the cap is 2; with a sampled 1, both draws are rejected and the result is one requirement holding an empty list. In the new flow the exclusion pass empties the pool, the selectable count is 0, and the method returns an empty list of requirements before sampling anything. I leave early rather than call the sampler with a cap of zero because I don't want to depend on how it treats an empty range. Callers probably cope with an empty list already, since this step only produces a requirement with a certain probability and needs some answer for the other case.

The smallest alternative is to leave the loop alone and check for an empty selection before the return. That cures the empty requirement but leaves the curve stretched over impossible counts. Clamping the sampled value afterwards is no better: the loop already has exactly that effect, so the excess weight would still pile up on the maximum. The cap has to be right before the sample is taken, which means exclusions must be applied first and the exclusive hashtags must be counted as at most one.

Once the pool holds only usable hashtags, rejecting draws stops making sense. It is clearer to keep the pool honest: after each pick, WithdrawCandidates takes out the chosen hashtag and, if that one is exclusive, all remaining exclusive ones. Everything still in the pool is then valid by construction, so each draw is kept and IsHashtagValid has no job left. IsAnyHashtagExclusive was needed only for that check, and its loop over the list turns naturally into the counting helper. For a given target the odds of each selection should stay as they are, assuming RandomElement picks evenly, because drawing evenly and discarding invalid hashtags amounts to drawing evenly from the valid ones.

The order inside the counting matters. A hashtag that is both excluded and exclusive must not contribute the extra one, and it doesn't, because exclusions leave the pool before CountSelectableHashtags looks at it. A pool made only of exclusive hashtags gives 1, and a pool with none gives its own size. I keep the pool-count condition in the loop, so a sampler that overshoots its cap still cannot draw from an empty list. The check after the loop covers a sampled zero even though candidates exist.

There are effects a designer could notice. Where exclusions or several exclusive hashtags lower the cap, the distribution of counts shifts, and how far probably depends on how SampleProbabilityCurve maps the curve onto its cap. That is the point of the change, but tuned assets deserve a look. Fewer random draws are also consumed in some cases, so a fixed seed could lead to different orders. The serialized fields need no changes, so existing assets should load as before.

Tests should pin down that a fully excluded category gives no requirement, that a zero count gives none either, and that the A to E example never yields more than three hashtags or more than one of C, D and E. A category with no excluded hashtags and at most one exclusive one should still be sampled with its full size as the cap. The comments also need to follow, since the header says rejections can leave fewer hashtags than the target, even none, and the loop comment describes draws that are not kept.

@@ -1,9 +1,10 @@
 /*
  * With probability hashtagsRequirementProbability, picks hashtags from one configured category and
  * wraps them in a single hashtags requirement. The target count is sampled from a curve capped at
- * the category's size. Random candidates are then drawn without replacement. A candidate is kept
- * only if it is not excluded, not already chosen, and not a second exclusive hashtag. Rejections
- * can leave fewer hashtags than the target, even none.
+ * the number of hashtags that can be picked together: those not excluded, with all exclusive ones
+ * counting as one. Random candidates are then drawn without replacement, and picking an exclusive
+ * hashtag withdraws the other exclusive ones. When nothing can be picked, or the sampled count is
+ * zero, no requirement is created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,52 +33,58 @@
 			}
 
 			var allAvailableHashtags = new List<string>(Game.Configurations.Baking.HashtagsConfiguration.GetCategoryData(hashtagCategory).AvailableHashtags.Keys);
+			allAvailableHashtags.RemoveAll(IsHashtagExcluded);
+
+			var selectableCount = CountSelectableHashtags(allAvailableHashtags);
+			if (selectableCount == 0)
+			{
+				return new List<BakingSpecialOrderRequirement>();
+			}
+
 			var selectedHashtags = new List<string>();
-			var hashtagsCount = SampleProbabilityCurve(hashtagCountProbabilityCurve, allAvailableHashtags.Count);
-			// Each draw removes the candidate whether or not it is kept, so the loop runs at most
-			// once per hashtag in the category. Example: 5 hashtags, target 3, two of them
-			// excluded: at most 3 are kept.
+			var hashtagsCount = SampleProbabilityCurve(hashtagCountProbabilityCurve, selectableCount);
+			// The pool only ever holds hashtags that may still be picked, so every draw is kept.
+			// Example: 5 hashtags, three of them exclusive: the target is at most 3.
 			while (selectedHashtags.Count < hashtagsCount && allAvailableHashtags.Count > 0)
 			{
 				var hashtag = allAvailableHashtags.RandomElement();
-				allAvailableHashtags.Remove(hashtag);
-				if (IsHashtagValid(hashtag, selectedHashtags))
-				{
-					selectedHashtags.Add(hashtag);
-				}
+				selectedHashtags.Add(hashtag);
+				WithdrawCandidates(hashtag, allAvailableHashtags);
+			}
+
+			if (selectedHashtags.Count == 0)
+			{
+				return new List<BakingSpecialOrderRequirement>();
 			}
 
 			return new List<BakingSpecialOrderRequirement>() { new BakingSpecialOrderHashtagsRequirement(penaltyValue, bakeBucksReward, selectedHashtags) };
 		}
 
-		private bool IsHashtagValid(string hashtag, List<string> selectedHashtags)
+		private void WithdrawCandidates(string selectedHashtag, List<string> candidates)
 		{
-			if (selectedHashtags.Contains(hashtag) || IsHashtagExcluded(hashtag))
+			candidates.Remove(selectedHashtag);
+
+			// At most one exclusive hashtag per requirement: once one is selected, the other
+			// exclusive ones leave the pool while non-exclusive ones stay.
+			if (IsHashtagExclusive(selectedHashtag))
 			{
-				return false;
+				candidates.RemoveAll(IsHashtagExclusive);
 			}
-
-			// At most one exclusive hashtag per requirement: once one is selected, later exclusive
-			// ones are rejected while non-exclusive ones still pass.
-			if (IsAnyHashtagExclusive(selectedHashtags) && IsHashtagExclusive(hashtag))
-			{
-				return false;
-			}
-
-			return true;
 		}
 
-		private bool IsAnyHashtagExclusive(IReadOnlyList<string> hashtags)
+		private int CountSelectableHashtags(IReadOnlyList<string> candidates)
 		{
-			foreach (var hashtag in hashtags)
+			var regularCount = 0;
+			foreach (var hashtag in candidates)
 			{
-				if (IsHashtagExclusive(hashtag))
+				if (!IsHashtagExclusive(hashtag))
 				{
-					return true;
+					regularCount++;
 				}
 			}
 
-			return false;
+			// However many exclusive candidates there are, only one of them can be picked.
+			return regularCount < candidates.Count ? regularCount + 1 : regularCount;
 		}
 
 		private bool IsHashtagExclusive(string hashtag)
